Once a user drags a popup container to a new size, that size replaces the control's own Width and Height when the popup closes. A container left on automatic size therefore stops following its content after a single drag, and the application cannot get the earlier size back without having recorded it.

Please add an option that makes a dragged size last only until the popup closes, and a public way to discard a kept size on demand. Keeping the size stays the default, and a Width or Height the application assigns between openings must not be lost.

The control keeps its size in two fields, storedWidth and storedHeight. OnOpened copies Width and Height into them, SetSize overwrites them with the new size less the shadow margin, and OnClosed assigns them back to Width and Height. One pair of fields therefore serves two meanings: the size the application asked for, and the size the user last chose.

The second meaning wins silently. As soon as SetSize runs, which probably happens while the size grip is dragged, the value captured at opening is gone. OnClosed then writes the dragged value as an ordinary local Width, and from that moment nothing in the control distinguishes it from a size the application set on purpose.

Take a container with Width left at NaN, meaning automatic, and a shadow margin whose horizontal total is 20. Opening stores NaN. A drag to 320 makes SetSize store 300. Closing assigns 300 to Width. The next opening copies 300 into storedWidth as though it had been declared, so the container has a fixed width for the rest of its life, whatever its content does.

For a container holding something like a preview or a notes field, that memory is welcome, and it is what users get today. For one whose content changes between openings, it is a nuisance, because a single drag turns automatic sizing off. Both wishes are reasonable, so this should be a choice, with the present behaviour as the default. I call the option KeepResizedSize and start it at true.

What is missing is a separate record of the size the application gave. I add declaredWidth and declaredHeight beside the stored pair. SetSize keeps its arithmetic and still touches only the stored values, so the declared ones survive any number of drags. When the option is off, OnClosed copies the declared values over the stored ones before assigning Width and Height, and the rest of the closing sequence keeps its order.

The delicate part is deciding when to capture the declared size. Copying Width on every opening is not enough: with the option on, the second opening would see the kept 300 and record it as declared, and discarding it later would achieve nothing. So OnOpened has to recognise a Width that is merely what the previous close wrote back.

The stored fields already provide that test. After a close, Width equals storedWidth unless somebody has assigned it since. In OnOpened I therefore update declaredWidth only when Width differs from storedWidth, and I do this before storedWidth is refreshed, since afterwards the comparison would always match. Height gets the same treatment independently, so an application that assigns only one dimension replaces only that one.

The comparison has to be Equals and not the equality operator. NaN is the usual value here, and NaN == NaN is false in C#, while double.Equals treats two NaN values as equal. On the very first opening the fields are all 0. An automatic Width differs from 0 and is captured as NaN; a Width of exactly 0 matches, but then declaredWidth is already 0, so no extra flag is needed for the first run.

I considered a boolean recording that a drag has taken place. It would have to be cleared when the application assigns a new size, which means watching Width and Height changes and telling them apart from the control's own assignments in OnClosed and OnOpened. Comparing with the last written value gives the same answer without that bookkeeping. Its one blind spot is an application assigning exactly the size the user had dragged to, which is then still taken for the user's, and I accept that.

The option alone does not serve a container that normally keeps the user's size but offers a way back, so I also add a public ResetSize. On a closed popup it puts the declared values into Width and Height, but only for a dimension that still equals its stored value; a size assigned since the last close stays. It then brings the stored pair back to the declared pair, through the same small helper that OnClosed uses.

ResetSize may also be called while the popup is open. By then OnOpened has cleared the local size, so Width normally reads NaN and does not match a dragged value of 300. Only the stored pair changes, and closing then writes the declared size. The open popup does not jump under the user's pointer. Shrinking it at once would mean working out an automatic size while the popup core holds an explicit one, which is a larger job than this option calls for, so the comment on the method states that the effect waits for the close.

With the new lines, the earlier example behaves like this. With the option off, opening records NaN as declared, the drag to 320 stores 300, and closing assigns NaN, so the next opening is automatic again. With the option on, closing still assigns 300, and the next opening leaves the declared value at NaN because 300 matches the stored width. ResetSize then returns Width to NaN. If the application assigns 500 after the close instead, ResetSize leaves 500 alone, and the next opening records it as declared.

The option is read when the popup closes. Turning it off while a kept size is already in place does not undo that size straight away: the next opening still starts from it, and the close after that drops it. I would rather state this in the property's comment than resize the control from a setter. The comments on the stored fields, SetSize and OnClosed also need adjusting, since they describe the write-back as unconditional. The popup class that is constructed with this container as its owner needs nothing new, because no existing signature changes.

Tests should pin the default first: open, SetSize, close, and expect the reduced size in Width and Height. With the option off, the same sequence should give NaN for an automatic control and 500 for one declared at 500. Further cases are two kept openings followed by ResetSize, ResetSize while open, and one dimension assigned between openings while the other still holds a dragged value. A call to ResetSize before any opening should leave an automatic size automatic.

@@ -76,6 +76,13 @@
         AvaloniaProperty.RegisterDirect<PopupContainer, bool>(nameof(ShowSizeGrip), o => o.ShowSizeGrip,
             (o, value) => o.ShowSizeGrip = value);
 
+    /// <summary>
+    /// True by default: a size the user dragged the popup to is also used for later openings.
+    /// </summary>
+    public static readonly DirectProperty<PopupContainer, bool> KeepResizedSizeProperty =
+        AvaloniaProperty.RegisterDirect<PopupContainer, bool>(nameof(KeepResizedSize), o => o.KeepResizedSize,
+            (o, value) => o.KeepResizedSize = value, true);
+
 
     public static readonly StyledProperty<Point> ShadowOffsetProperty =
         AvaloniaProperty.Register<PopupContainer, Point>(nameof(ShadowOffset));
@@ -102,6 +109,18 @@
         set => SetValue(ShadowOffsetProperty, value);
     }
 
+    bool keepResizedSize = true;
+
+    /// <summary>
+    /// When false, closing the popup drops the user's size and brings back the Width and Height the
+    /// application gave the control. The value is read on closing, so a size that was already kept
+    /// is still used for the next opening; call ResetSize to drop it at once.
+    /// </summary>
+    public bool KeepResizedSize {
+        get { return keepResizedSize; }
+        set { SetAndRaise(KeepResizedSizeProperty, ref keepResizedSize, value); }
+    }
+
     bool showSizeGrip;
 
     public bool ShowSizeGrip {
@@ -172,10 +191,17 @@
     /// </summary>
     readonly PopupContainerPopup popup;
     /// <summary>
-    /// The control's Width and Height as they were before opening, or as last set through SetSize,
-    /// written back in OnClosed.
+    /// The control's Width and Height as they were before opening, or as last set through SetSize.
+    /// OnClosed writes them back, after replacing them with the declared size if KeepResizedSize is
+    /// off. Until the next opening, a Width or Height that differs from them was assigned by the
+    /// application.
     /// </summary>
     double storedWidth, storedHeight;
+    /// <summary>
+    /// The Width and Height the application gave the control. SetSize never changes them, so they
+    /// are what remains once the user's size is dropped.
+    /// </summary>
+    double declaredWidth, declaredHeight;
 
     /// <summary>
     /// CreatePopupCore is virtual and is called here before Helper exists. An override therefore
@@ -244,7 +270,8 @@
     }
     /// <summary>
     /// Keeps only the content size. For example, if MxLayoutHelper.Width(ShadowMargin) is 20, a new
-    /// width of 320 stores 300, which OnClosed then assigns to Width.
+    /// width of 320 stores 300, which OnClosed then assigns to Width unless KeepResizedSize is off.
+    /// The declared size is left alone, so that ResetSize can return to it.
     /// </summary>
     void IResizeablePopupOwner.SetSize(double newWidth, double newHeight) {
         storedWidth = newWidth - MxLayoutHelper.Width(ShadowMargin);
@@ -335,11 +362,15 @@
     Control IPopup.ClientControl { get { return this; } }
 
     /// <summary>
-    /// Notifies the owner, restores the size saved at open, and then clears IsOpen. Once the popup
-    /// itself also reads closed, OnIsOpenChanged does nothing.
+    /// Notifies the owner, writes the stored size back, and then clears IsOpen. The stored size is
+    /// the user's if the popup was resized and KeepResizedSize is on, otherwise the one saved at
+    /// open or the declared one. Once the popup itself also reads closed, OnIsOpenChanged does
+    /// nothing.
     /// </summary>
     void IPopup.OnClosed() {
         ((IPopup)this).PopupOwner?.OnPopupClosed();
+        if(!KeepResizedSize)
+            DropResizedSize();
         Width = storedWidth;
         Height = storedHeight;
         IsOpen = false;
@@ -351,6 +382,13 @@
     /// Width, the PopupRoot's current width is used, and the same applies to height.
     /// </summary>
     void IPopup.OnOpened() {
+        // A value that still equals the stored one was written by OnClosed and may be the user's
+        // size; only a different one is a new declaration by the application. Equals is used
+        // because it treats two NaN (auto) values as the same.
+        if(!Width.Equals(storedWidth))
+            declaredWidth = Width;
+        if(!Height.Equals(storedHeight))
+            declaredHeight = Height;
         storedWidth = Width;
         storedHeight = Height;
         PopupCore.MaxWidth = MaxWidth + MxLayoutHelper.Width(ShadowMargin);
@@ -413,6 +451,27 @@
     }
     public bool OpenPopup(Control placementTarget, PlacementMode mode, PopupAnchor anchor) {
         return Helper.OpenPopup(placementTarget, mode, anchor);
+    }
+    /// <summary>
+    /// Drops a size the user dragged the popup to, so that the next opening starts from the Width
+    /// and Height the application gave the control. A popup that is open keeps its size on screen
+    /// until it closes. A Width or Height assigned since the last close is not touched.
+    /// </summary>
+    public void ResetSize() {
+        // While the popup is open the local size is cleared, so a dragged size does not match here
+        // and OnClosed writes the declared one instead.
+        if(Width.Equals(storedWidth))
+            Width = declaredWidth;
+        if(Height.Equals(storedHeight))
+            Height = declaredHeight;
+        DropResizedSize();
+    }
+    /// <summary>
+    /// Only the stored values change; the callers decide what happens to Width and Height.
+    /// </summary>
+    void DropResizedSize() {
+        storedWidth = declaredWidth;
+        storedHeight = declaredHeight;
     }
     public void ClosePopup() {
         Helper.ClosePopup();
